The enchantment screen has a section for the total attribute bonus an item gets from its gems, but it never totals anything. Each inserted gem gets its own line, so two gems that raise the same attribute show as two separate lines with the same name, and the player has to add them up. Please show one line per attribute, with the combined value of every inserted gem that contributes to it. Attributes should stay in the order they first appear in the slots, and items whose gems all raise different attributes should look as they do today.

The section is built inside refreshGUI, in the loop over mainGameItem.gemEnchantmentSlots. For every filled slot the code generates the gem, takes its first fusion attribute, claims the next row from totalGemAttributeTxtArray, writes "+" plus the value, a space and the attribute name, and advances attrTxtIndex. The row count is therefore the filled slot count, and nothing compares one gem's attribute with another's. The names say total, in totalGemAttrContentHolder, totalGemAttrTxtObj and totalAttr, but the content is a per-gem list.

Suppose an item has three filled slots whose first attributes are Strength worth 10, Defence worth 5 and Strength worth 15, and suppose the formatter prints plain numbers. Today attrTxtIndex ends at 3 and the rows read "+10 Strength", "+5 Defence" and "+15 Strength". Neither Strength line is the bonus the player actually wants to know. With the change the rows read "+25 Strength" and "+5 Defence", the count is 2, and a third row left in the pool from an earlier draw is hidden.

The cause is that rows are written while the slots are still being walked. When the first Strength gem is reached, the loop cannot know that another one follows. So I split the work: the slot loop keeps setting the icons and only collects each gem's first attribute into gemAttributes, and once it is done a helper, showTotalGemAttributes, writes the rows and returns how many it used.

An alternative is to keep writing rows inside the loop and, on meeting a repeated attribute, go back and rewrite the earlier row. That needs a second structure mapping attribute to row and running value, and the text would be formatted several times for one result. Collecting first is simpler, and it separates two concerns that count different things, since icons follow slots and rows follow attributes.

For the grouping I use GroupBy on attributeType. It yields groups in the order their keys first appear, which gives exactly the ordering wanted, so a Strength gem in the first slot keeps Strength on the first row. I group on the type rather than on the display name because the icon is already chosen by attributeType, and a name is presentation text. One thing still to check is whether two attributes of the same type could ever carry different names; probably they cannot, and if they did, the first gem's name would be used.

The sum is taken over the raw totalAttributeValue numbers, and only then passed to getAttributeStringFromValue. Adding up already formatted strings would mean parsing them, and if the formatter rounds, summing first is also the more accurate order. The formatter is called on the first attribute of the group, as it is called on the single attribute now. For a group with one member the sum is that member's value, so the text for a lone gem does not change. I am assuming that bonuses of one type simply add up when the character's stats are worked out; that is probably so, but it should be confirmed where those stats are computed.

Only the first fusion attribute of each gem is read today, and I keep that rule. Including further attributes would be a separate decision about what the screen promises, and the task does not ask for it. The comment stating the rule moves along with the line that applies it, with "listed" becoming "counted", since a gem no longer has a row of its own.

The returned count feeds two existing consumers. The block that hides surplus rows now starts at the number of attributes shown, which is what it needs, because a pool grown to three rows must hide the last one when only two attributes remain. The Remove All button is active when attrTxtIndex is not zero. That still means at least one slot holds a gem, since any filled slot contributes an attribute and so at least one group, while an item with no gems gives no groups and a count of zero. Two comments would otherwise become false: the one on the pool, which ties hidden rows to the number of filled slots, and the one explaining the counters with its example of 3 slots and 2 filled. Both get reworded.

Callers are not affected. The inventory menu opens this screen through showMenuWithGameItem with an item ID, and the signature of refreshGUI stays as it is. The row prefab is still looked up the same way, with its "AttributeIcon" child and its Text component, so the existing fusion test setup that assigns totalGemAttrContentHolder and totalGemAttrTxtObj needs nothing new.

A test should insert two gems of the same attribute and check that exactly one active row shows their combined value. A second case should mix in a different attribute between them and check both the count and the order. A third should remove one of the matching gems and check that the row drops to the remaining gem's value, and a last one should empty the item and check that no row is active and Remove All is hidden.

@@ -43,7 +43,7 @@
 
 	/// <summary>
 	/// A pool of attribute text rows that grows as needed and is never shrunk; rows beyond the
-	/// current number of filled slots are only hidden.
+	/// current number of listed attributes are only hidden.
 	/// </summary>
 	private List<GameObject>				totalGemAttributeTxtArray = new List<GameObject>();
 	private SpriteAssetReferences 			spriteAssets;
@@ -86,11 +86,11 @@
 		itemIcon.setDisplayedGameItem(mainGameItem);
 		itemNameTxt.text = mainGameItem.itemName;
 
-		// index walks every slot icon, while attrTxtIndex counts only filled slots and so counts
-		// the text rows in use. For an item with 3 slots and 2 filled, icons 0 to 2 are shown and
-		// 2 rows are filled.
+		// index walks every slot icon, while gemAttributes collects one attribute per filled slot.
+		// For an item with 3 slots and 2 filled, icons 0 to 2 are shown and 2 attributes are
+		// collected, which fill 2 rows, or 1 row when both gems raise the same attribute.
 		int index = 0;
-		int attrTxtIndex = 0;
+		List<PlayerAttribute> gemAttributes = new List<PlayerAttribute>();
 		foreach (GameItemGemEnchantmentSlot gemInsertSlot in mainGameItem.gemEnchantmentSlots) {
 			gemEnchantmentIconSlots[index].gameObject.SetActive(true);
 
@@ -98,25 +98,8 @@
 				GameItemGem gemItem = gemInsertSlot.generateGemItemFromInsertedGem();
 				gemEnchantmentIconSlots[index].setDisplayedGemItem(gemItem);
 
-				// A new row is created only when the pool has no free row at this position.
-				if (totalGemAttributeTxtArray.Count <= attrTxtIndex) {
-					GameObject attrTxtObj = (GameObject)Instantiate(totalGemAttrTxtObj);
-					attrTxtObj.transform.SetParent(totalGemAttrContentHolder.transform, false);
-					totalGemAttributeTxtArray.Add(attrTxtObj);
-				}
-
-				// Only the first fusion attribute of each inserted gem is listed.
-				PlayerAttribute attr = gemItem.fusionAttributes [0];
-				string attrName = attr.getAttributeNameString ();
-				string attrValue = attr.getAttributeStringFromValue (attr.totalAttributeValue);
-
-				GameObject totalAttr = totalGemAttributeTxtArray [attrTxtIndex];
-				totalAttr.SetActive(true);
-				Image attrIcon = totalAttr.transform.Find("AttributeIcon").GetComponent<Image>();
-				attrIcon.sprite = spriteAssets.getAttributeIconForAttributeType(attr.attributeType);
-				Text attrTxt = totalAttr.GetComponent<Text>();
-				attrTxt.text = "+" + attrValue + " " + attrName;
-				attrTxtIndex++;
+				// Only the first fusion attribute of each inserted gem is counted.
+				gemAttributes.Add(gemItem.fusionAttributes [0]);
 			} else {
 				gemEnchantmentIconSlots[index].setDisplayedGemItemToEmpty();
 			}
@@ -131,6 +114,7 @@
 			}
 		}
 
+		int attrTxtIndex = showTotalGemAttributes(gemAttributes);
 		if (totalGemAttributeTxtArray.Count > attrTxtIndex) {
 			for (int i=attrTxtIndex; i<totalGemAttributeTxtArray.Count; i++) {
 				totalGemAttributeTxtArray[i].SetActive(false);	
@@ -141,6 +125,35 @@
 		removeAllGemsBtn.SetActive(attrTxtIndex != 0);
 
 		base.refreshGUI();
+	}
+
+	/// <summary>
+	/// Fills one text row per attribute type, in the order the types first appear, with the values
+	/// of all gems of that type added together. Returns the number of rows in use.
+	/// </summary>
+	private int showTotalGemAttributes(List<PlayerAttribute> gemAttributes) {
+		int attrTxtIndex = 0;
+		foreach (var attrGroup in gemAttributes.GroupBy(gemAttr => gemAttr.attributeType)) {
+			// A new row is created only when the pool has no free row at this position.
+			if (totalGemAttributeTxtArray.Count <= attrTxtIndex) {
+				GameObject attrTxtObj = (GameObject)Instantiate(totalGemAttrTxtObj);
+				attrTxtObj.transform.SetParent(totalGemAttrContentHolder.transform, false);
+				totalGemAttributeTxtArray.Add(attrTxtObj);
+			}
+
+			PlayerAttribute attr = attrGroup.First();
+			string attrName = attr.getAttributeNameString ();
+			string attrValue = attr.getAttributeStringFromValue (attrGroup.Sum(gemAttr => gemAttr.totalAttributeValue));
+
+			GameObject totalAttr = totalGemAttributeTxtArray [attrTxtIndex];
+			totalAttr.SetActive(true);
+			Image attrIcon = totalAttr.transform.Find("AttributeIcon").GetComponent<Image>();
+			attrIcon.sprite = spriteAssets.getAttributeIconForAttributeType(attr.attributeType);
+			Text attrTxt = totalAttr.GetComponent<Text>();
+			attrTxt.text = "+" + attrValue + " " + attrName;
+			attrTxtIndex++;
+		}
+		return attrTxtIndex;
 	}
 
 	/// <summary>
